When a team's Id or IdalgoId is empty, not numeric or too large, parsing stops with a generic number error that does not say which of the two fields was bad or which team it belonged to. The failure should identify the field, the text it held and the team's label, so bad feed data can be traced. Code that already catches these failures must keep working.

Both integer fields go straight through Int32.Parse on the element's text. That is right for good data, but when the text is bad the exception comes from the number parser, which knows nothing about teams. It cannot say whether Id or IdalgoId was at fault, nor which team was being read. The existing comment already admits that an empty element throws FormatException and yields no Team, and a value outside the 32-bit range fails the same way with OverflowException. In a feed with many teams, either one leaves the reader searching the XML by hand.

I want to keep failing, not start skipping. Switching to TryParse and leaving the property unset would let a Team through with a wrong or default identifier, which is worse than a clear stop and would change what callers get. So the parse stays as it is, and I catch the two exceptions it can raise on element text and rethrow each as its own type, with a better message and the first exception kept as the inner one. A single new exception type would be tidier to describe, but it would slip past any handler that catches FormatException or OverflowException today.

For the context, the field name and raw text come from the child element itself. To point at the team I use its Label, because it is what a person recognises and because the Id may be the very value that is broken. The label has to be looked up in the team element at the moment of failure: the result object may not have it yet if Label comes after the bad number. That lookup runs only on the failing path. If there is no Label the message says so, and it does not borrow LabelFR or LabelNL, in line with the rule that the languages do not stand in for one another. A repeated Label gives the last one.

Take a team labelled North whose IdalgoId is "12a". Today the caller gets a FormatException that names neither IdalgoId nor North. With the change it is still a FormatException, reading: Team IdalgoId '12a' is not an integer (Label 'North'). An Id of "3000000000" in a team without a Label still gives OverflowException, now reading: Team Id '3000000000' does not fit in a 32-bit integer (no Label). An Id of "42" gives 42 both before and after.

ParserFactory exposes the parser through a static property, so one instance is probably shared; the helpers are static and hold no state, which keeps that safe. Tests should pin the exception type, the inner exception and the message for an empty Id, a non-numeric IdalgoId and an overflowing value, plus a case where Label follows the bad number and one where it is absent. The comment above the two cases needs to describe the new behaviour too.

@@ -28,13 +28,14 @@
                 {
                     switch (elem.Name.LocalName)
                     {
-                        // Both integer fields use Int32.Parse, so an empty Id or IdalgoId element
-                        // throws FormatException and no Team is returned.
+                        // An empty or non-numeric Id or IdalgoId throws FormatException, and one
+                        // out of range throws OverflowException; no Team is returned. The message
+                        // names the field, its text and the team's Label.
                         case "Id":
-                            result.Id = Int32.Parse(elem.Value);
+                            result.Id = ParseTeamNumber(input, elem);
                             break;
                         case "IdalgoId":
-                            result.IdalgoId = Int32.Parse(elem.Value);
+                            result.IdalgoId = ParseTeamNumber(input, elem);
                             break;
                         // Label and its FR and NL forms are separate children; each case fills
                         // only its own property, so a missing language does not fall back to
@@ -91,5 +92,35 @@
             return result;
 
         }
+
+        // Rethrows with the same exception type, so existing handlers keep working.
+        private static Int32 ParseTeamNumber(XElement team, XElement elem)
+        {
+            try
+            {
+                return Int32.Parse(elem.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(team, elem, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(team, elem, "does not fit in a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(XElement team, XElement elem, string problem)
+        {
+            // Label may come after the bad number, so it is read from the element, not the result.
+            string label = "no Label";
+            foreach (var child in team.Elements())
+            {
+                if (child.Name.LocalName == "Label")
+                    label = "Label '" + child.Value + "'";
+            }
+
+            return String.Format("Team {0} '{1}' {2} ({3}).", elem.Name.LocalName, elem.Value, problem, label);
+        }
     }
 }
